When a window or panel animated by this component fails to appear or close, nothing in the console says why. A start request made in the wrong stage just returns false, showing or hiding in mid-animation leaves no trace, and a start made before the object's first activation is silently lost even though it reports success. We want that lost start always reported as a warning. Stage changes, refused starts and starts that cannot advance should be logged on request, per object from the inspector and off by default. Animation behaviour and return values must stay as they are.

The component is a small state machine, and almost everything that goes wrong with it goes wrong silently. startActIn returns false unless the state is WAIT, startActOut returns false unless it is PLAY, and neither says anything about the state it actually found. A caller that ignores the return value ends up with a panel that does not move and an empty console.

The worst case is not a refusal at all. startActIn sets ACT_IN, applies the starting pose and then calls SetActive(true). If the object has never been active, Unity runs Awake inside that call, and Awake opens by putting eState back to WAIT and eActType back to OUT. Control then returns to startActIn, which returns true. The caller is told that the animation is running while the component is already idle again.

Awake is the natural place to detect this. On an ordinary first activation eState still holds its WAIT default, so any other value at the top of Awake can only come from a call made earlier. Checking there rather than after SetActive also covers an object under an inactive parent, where Awake runs only later, long after startActIn has returned.

I make that one warning unconditional. A state thrown away by Awake is never what the caller asked for, it can happen at most once per object because Awake runs once, and whoever meets it will not have known to switch any logging on beforehand. I do not change the reset itself: keeping the state would alter what appears on screen, and that is a separate decision from making the loss visible.

Everything else goes behind a public bool, bLogState, which is false by default and can be ticked in the inspector. A refused start is a legitimate answer to a caller that simply tries again every frame, so an unconditional warning could flood the console. A per-object switch also fits how this gets debugged: one panel misbehaves, and the lines from all the others would only bury it. Existing scenes and prefabs have no stored value for the field, so they take the default and stay quiet.

For stage changes I route the assignments to eState outside Awake through one private method, _changeState, instead of putting a log call beside each of them. A log beside an assignment can drift away from it; a single method that both assigns and reports cannot. It takes the name of the place asking for the change, because the interesting question is usually who moved the state, not just that it moved.

The assignment has to happen at exactly the same moment as now. Other parts of the program compare getState with PLAY or WAIT and getActType with IN or OUT, so the order matters. In draw the state is still set before eActType, in the two start methods it is still set after eActType, and at the end of the out animation it is still set before the object is deactivated. _changeState assigns first and only then decides whether to write anything.

Take an in animation requested at time 10.0 with a delay of 0.2 and fAnimTime of 0.5, which puts fAnimStartTime at 10.2. At 10.5 some code calls startActOut. Today it returns false and that is all. With logging on it still returns false, but the console also shows that startActOut is refused because the state is ACT_IN and it needs PLAY, followed by 0.30s of 0.5s. That tells the reader the close request came too early, and by how much.

The same clock helps when hide lands in the middle of an animation. In the example above, hide at 10.5 moves ACT_IN straight to WAIT. Today that looks no different from a panel that was never started. With logging on the line reads hide: ACT_IN -> WAIT (0.30s of 0.5s), so the cut is obvious. If hide comes at 10.1 instead, the elapsed time is negative, and printing minus 0.10 would only puzzle people, so the text says the start delay is not over and 0.10s is left.

The clock is only meaningful when the state being left, or the state causing the refusal, is ACT_IN or ACT_OUT. In WAIT or PLAY fAnimStartTime belongs to some earlier animation or has never been set, so I leave it out there. When an animation finishes in Update, the previous state is still the animation, and the line shows the elapsed time next to the configured one. The elapsed figure is usually slightly larger, because the end is noticed on the first frame past it.

I skip the line when the new state equals the old one. Calling hide on something already waiting, or draw on something already in PLAY, changes no stage, and a WAIT -> WAIT entry would be noise. The refused starts are the calls where nothing changes yet a message is wanted, and those have their own method.

Another quiet failure is a start that is accepted but can never advance. SetActive(true) does not help when a parent is inactive, since Update does not run and the object stays in ACT_IN. startActOut has the same problem if something has deactivated the object while it was in PLAY. So after an accepted start I print the effective type, direction, delay and time, and add a warning when activeInHierarchy is false. In startActIn this has to come after SetActive, otherwise every normal start from a deactivated object would trigger it.

Cost is small with the switch off: the calls pass constant strings and plain field values, and each helper returns before building any text. Nothing is written per frame of an animation, only at its start, its end, an interruption or a refusal. Every message passes the component as context, so clicking it in the console selects the object.

A test should pin down the lost start first: on an object that is inactive and has never been awake, startActIn returns true, getState then gives WAIT, and exactly one warning appears with the switch off. A normal start, finish and close with the switch off should write nothing, and with it on should give WAIT to ACT_IN, ACT_IN to PLAY, PLAY to ACT_OUT and ACT_OUT to WAIT in that order. I would also check that a refused startActOut still returns false and leaves the state alone whether or not it is logged.

@@ -85,7 +85,20 @@
 	private Rect rectCanvas;
 
 	
+	/// <summary>
+	/// Writes stage changes, refused starts and starts that cannot advance to the console. Meant to
+	/// be switched on in the inspector for the one object under investigation.
+	/// </summary>
+	public bool bLogState = false;
+
+
 	void Awake () {
+		// Any state but WAIT was set by a call made before the first activation. It is lost here,
+		// even if that call was a startActIn that returned true, so this is always reported.
+		if (E_ACT_STATE.WAIT != eState) {
+			Debug.LogWarning(_getLogHead("Awake") + "drops state " + eState + ", set before the first activation", this);
+		} //if (E_ACT_STATE.WAIT != eState) {
+		
 		eState = E_ACT_STATE.WAIT;
 		eActType = E_ACT_TYPE.OUT;
 		
@@ -121,7 +134,7 @@
 			
 			if (fTimeIn < 0) break;
 			if (1f <= fTimeIn) {
-				eState = E_ACT_STATE.PLAY;
+				_changeState(E_ACT_STATE.PLAY, "Update");
 				fTimeIn = 1f;
 			} //if (1f <= fTime) {	
 			
@@ -138,7 +151,7 @@
 			if (1f < fTimeOut) break;
 			
 			if (fTimeOut <= 0f) {
-				eState = E_ACT_STATE.WAIT;
+				_changeState(E_ACT_STATE.WAIT, "Update");
 				// Deactivating stops Update, so the object stays in WAIT until startActIn or draw
 				// activates it again.
 				this.gameObject.SetActive(false);
@@ -304,19 +317,81 @@
 	
 	
 	
+	/// <summary>
+	/// Common beginning of every console line: class, object and the place it comes from.
+	/// </summary>
+	private string _getLogHead(string strFrom) {
+		return "[MC_DrawStyle] " + this.gameObject.name + " " + strFrom + ": ";
+	} //private string _getLogHead(string strFrom) {
+	
+	
+	/// <summary>
+	/// Position inside the running animation. Only meaningful for ACT_IN and ACT_OUT.
+	/// </summary>
+	private string _getAnimClock() {
+		float fElapsed = Time.time - fAnimStartTime;
+		if (fElapsed < 0f) {
+			return " (start delay not over, " + (-fElapsed).ToString("0.00") + "s left)";
+		} else {
+			return " (" + fElapsed.ToString("0.00") + "s of " + fAnimTime + "s)";
+		} //if (fElapsed < 0f) {
+	} //private string _getAnimClock() {
+	
+	
+	/// <summary>
+	/// Sets eState and, with bLogState on, reports the change. Leaving ACT_IN or ACT_OUT also shows
+	/// the clock, which tells a finished animation from one cut short by draw or hide.
+	/// </summary>
+	private void _changeState(E_ACT_STATE eNext, string strFrom) {
+		E_ACT_STATE ePrev = eState;
+		eState = eNext;
+		if (!bLogState || ePrev == eNext) return;
+		
+		string strMsg = _getLogHead(strFrom) + ePrev + " -> " + eNext;
+		if (E_ACT_STATE.ACT_IN == ePrev || E_ACT_STATE.ACT_OUT == ePrev) {
+			strMsg += _getAnimClock();
+		} //if (E_ACT_STATE.ACT_IN == ePrev || E_ACT_STATE.ACT_OUT == ePrev) {
+		Debug.Log(strMsg, this);
+	} //private void _changeState(E_ACT_STATE eNext, string strFrom) {
+	
+	
+	private void _logRefused(string strFrom, E_ACT_STATE eNeed) {
+		if (!bLogState) return;
+		
+		string strMsg = _getLogHead(strFrom) + "refused, state is " + eState + " but needs " + eNeed;
+		if (isDrawAnim()) strMsg += _getAnimClock();
+		Debug.LogWarning(strMsg, this);
+	} //private void _logRefused(string strFrom, E_ACT_STATE eNeed) {
+	
+	
+	private void _logStart(string strFrom, E_ANIM_TYPE eAnimType, E_ANIM_MOVE_DIR eMoveDir, float fDilay) {
+		if (!bLogState) return;
+		
+		Debug.Log(_getLogHead(strFrom) + "type " + eAnimType + ", dir " + eMoveDir + ", delay " + fDilay + "s, time " + fAnimTime + "s", this);
+		// Update does not run on an inactive object, so the animation would never advance.
+		if (!this.gameObject.activeInHierarchy) {
+			Debug.LogWarning(_getLogHead(strFrom) + "not active in the hierarchy, the animation cannot advance", this);
+		} //if (!this.gameObject.activeInHierarchy) {
+	} //private void _logStart(
+	
+	
 	public bool startActIn() {
-		if (eState != E_ACT_STATE.WAIT) return false;
+		if (eState != E_ACT_STATE.WAIT) {
+			_logRefused("startActIn", E_ACT_STATE.WAIT);
+			return false;
+		} //if (eState != E_ACT_STATE.WAIT) {
 		
 		// The delay pushes the start time into the future, so Update sees negative progress until
 		// it passes.
 		fAnimStartTime = Time.time + fDilayTime_in;
 		eActType = E_ACT_TYPE.IN;
-		eState = E_ACT_STATE.ACT_IN;
+		_changeState(E_ACT_STATE.ACT_IN, "startActIn");
 		
 		// Applies the starting pose before activating, so the object does not appear at its rest
 		// pose for a frame.
 		_updateAct(0f);
 		this.gameObject.SetActive(true);
+		_logStart("startActIn", eAnimType_in, eAnimMoveDir_in, fDilayTime_in);
 		
 		return true;
 	} //public bool startActIn() {
@@ -324,11 +399,15 @@
 	
 	public bool startActOut() {
 		// Returns false unless the in-animation has finished or draw was called.
-		if (eState != E_ACT_STATE.PLAY) return false;	
+		if (eState != E_ACT_STATE.PLAY) {
+			_logRefused("startActOut", E_ACT_STATE.PLAY);
+			return false;
+		} //if (eState != E_ACT_STATE.PLAY) {
 		
 		fAnimStartTime = Time.time + fDilayTime_out;
 		eActType = E_ACT_TYPE.OUT;
-		eState = E_ACT_STATE.ACT_OUT;
+		_changeState(E_ACT_STATE.ACT_OUT, "startActOut");
+		_logStart("startActOut", eAnimType_out, eAnimMoveDir_out, fDilayTime_out);
 		return true;
 	} //public bool startActOut() {
 	
@@ -404,13 +483,13 @@
 		}
 		  
 		// PLAY lets a later startActOut run.
-		eState 	 = E_ACT_STATE.PLAY;
+		_changeState(E_ACT_STATE.PLAY, "draw");
 		eActType = E_ACT_TYPE.IN;
 	} //public void draw() {
 	
 	
 	public void hide() {
-		eState 	  = E_ACT_STATE.WAIT;
+		_changeState(E_ACT_STATE.WAIT, "hide");
 		eActType  = E_ACT_TYPE.OUT;
 		// Applies the hidden pose with the out settings but leaves the object active.
 		_updateAct(0f);
